The window-size buttons in the settings overlay are unreliable when clicked quickly. Each click starts its own save of the local settings, and each save shows its own notification. Nothing guarantees that the last size picked is the one written last. Clicking the size that is already saved writes and announces it again.

The button tag is also read too loosely. Numeric or padded text can produce a size that no button stands for.

Wanted behaviour:
- Saves happen one at a time.
- Only the latest choice is written and announced.
- Re-picking a saved size stays quiet.
- Only exact member names are accepted.

Today `SettingsSize_Click` is an `async void` handler that does four things in order:
- It parses the button's `Tag` into a `LauncherWindowSize`.
- It plays the toggle sound, stores the size in `_launcherWindowSize`, resizes the window and restyles the three buttons.
- It copies `_localSettings` with the new `WindowSize` and `SizeChosen = true`.
- It awaits `_settingsStore.WriteAsync`, then shows either a success notification or a warning.

The resize before the write is deliberate: the header comment promises that a failed save still leaves the new size in effect for the session. I want to keep that promise exactly.

The weak point is what happens when the handler runs more than once before a write finishes. Each click is an independent invocation, so two quick clicks produce two writes in flight at once. Nothing in the handler orders them. If the store does not serialise writes itself, which I probably cannot count on, whichever write completes last decides what ends up on disk. That may be the older choice, even though the window already shows the newer one. Each invocation also ends in its own notification, so a burst of clicks produces a burst of toasts. An early one may even say the preference was saved while the later write is still pending or about to fail.

A second, smaller issue is re-selection. Clicking the button that is already highlighted walks the whole path again: it writes the same settings and announces "Tamanho atualizado" for a change that did not happen.

The third issue is the tag parsing. `Enum.TryParse<LauncherWindowSize>` is case-sensitive, which the comment documents, but it is otherwise permissive:
- It accepts numeric text such as "1" or "7".
- It accepts leading and trailing whitespace.
- It accepts comma-separated member lists.

A numeric tag that matches no member still parses successfully. It then flows into `_launcherWindowSize`, into `GetWindowSize` and into the stored settings, where no button will ever show it as selected. The buttons are meant to carry exact member names, so I want the parse to insist on exactly that.

For the parsing, I keep `Enum.TryParse` for the conversion and add one condition: `Enum.GetName(size)` must equal the tag string. For a defined value, `GetName` returns the member's own spelling, so "Medium" still round-trips to `LauncherWindowSize.Medium`. For an undefined numeric value it returns null, which never equals a non-null tag. Padded or comma-joined text yields a name that differs from the raw tag. One comparison therefore covers every loose form. I put it in a small static helper so the guard at the top of the handler stays readable, and I update the comment there to say what is now rejected.

For ordering, the options are:
- Disabling the buttons while a save runs.
- Cancelling the earlier save with its own token.
- Serialising saves behind a gate.

Disabling the buttons blocks the instant resize the user expects.

Cancelling a write halfway through is worse than letting it finish, and the store only receives `_lifetimeCancellation.Token`. I would have to link tokens, and a store that ignores cancellation partway through would give no guarantee anyway.

A `SemaphoreSlim(1, 1)` gate is simple and is already within the standard library. With it, only one size write runs at a time, and a click that arrives during a write waits its turn.

Serialising alone would still write every intermediate choice, so I pair the gate with a version counter. Each save takes the next version before waiting on the gate. Once inside, it returns at once if a newer version exists, because that newer save will write anyway. Otherwise it snapshots `_localSettings` at that moment and writes it. After the write, it shows its notification only if it is still the latest version. A warning from a superseded failure is suppressed too, because the newer save will retry and report its own outcome.

The handlers run on the UI thread and await with its synchronisation context, so plain integer increments are enough. No interlocked operations are needed.

To keep the in-memory settings truthful while a save waits, I move the `with` copy out of the try block to click time. The copy cannot throw, so nothing is lost from the error handling. The snapshot taken inside the gate then always carries the newest size. It also carries anything else that changed `_localSettings` in the meantime, just as the present code writes whatever `_localSettings` holds.

For re-selection, I track the size the store last accepted in a nullable `_savedWindowSize`, assigned from the snapshot that was actually written. I also track a count of saves in progress. A click skips the save only when that count is zero and the saved size equals the chosen one.

The pending-count condition matters. Picture a write of Large in flight from a stored Medium, and the user clicks Medium again. Comparing against `_savedWindowSize` alone would skip that save, and the Large write would stay the last word on disk. With the count above zero, the Medium click goes through the normal path and supersedes it.

On a failed write I reset `_savedWindowSize` to null, because I no longer know what the store holds. The next click then always writes. The field starts as null for the same reason, so the first click of a session always saves once, whatever was loaded at startup.

Cancellation keeps its present meaning. `WaitAsync` on the gate receives the same lifetime token, so a save still queued when the window closes ends in the existing `OperationCanceledException` branch with no notification. A `finally` releases the gate only if it was entered and always decrements the pending count. A cancelled wait therefore cannot leave the gate held or the skip condition stuck.

The click-time behaviour does not change: sound, resize and button restyle still happen on every accepted click, before any waiting. I update the file header to say that saves are serialised, that only the latest is written and announced, and that re-picking the saved size does not write.

Two examples show the difference.

First, a button tagged "1". Today `TryParse` yields the value 1, whether or not a member has it. The window resizes to whatever `GetWindowSize` makes of it, the value is written, and the success toast appears. With the new lines, `GetName` gives either a member name like "Medium" or null, neither of which equals "1", so the handler returns before playing a sound.

Second, Small then Large clicked in quick succession. Today two writes run at once and two success toasts appear, and the file ends with whichever write finished last. With the new lines:
1. The Small save takes version 1 and enters the gate.
2. The Large save takes version 2 and waits.
3. The Small write completes, sees version 2 and stays silent.
4. The Large save enters, writes a snapshot holding Large, and shows the single "Tamanho atualizado".

A test should pin down four cases:
- A tag of "Medium" still applies Medium, while "medium", "1" and " Medium" do nothing.
- Two overlapping clicks produce exactly one notification, and the last recorded write carries the second size.
- A second click on the size that was just saved succeeds without another write or toast.
- A failed write followed by a click on the same size does write again.

@@ -4,11 +4,14 @@
  * section shows its panel, highlights its tab, starts a refresh of installed servers for the Legal
  * section and animates the panel only while the overlay is open. A size choice is applied to the
  * window first and saved afterwards, so a failed save still leaves the new size in effect for the
- * session. Messages go through ShowNotification, which drops them if the notification host is not
- * set.
+ * session. Size saves run one at a time; when choices arrive faster than the store writes, only the
+ * latest choice is written and announced, and picking the size that is already saved writes nothing.
+ * Messages go through ShowNotification, which drops them if the notification host is not set.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Pridevio.Launcher.Features.Authentication;
@@ -20,6 +23,18 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Size saves enter this gate one at a time, so two writes of the settings never overlap.
+    private readonly SemaphoreSlim _windowSizeSaveGate = new(1, 1);
+
+    // Raised by every size save; a save that is no longer the latest skips its write or stays silent.
+    private int _windowSizeSaveVersion;
+
+    // Size saves started but not finished, including those still waiting on the gate.
+    private int _windowSizeSavesPending;
+
+    // The size the store last accepted in this session; null until a write succeeds or after one fails.
+    private LauncherWindowSize? _savedWindowSize;
+
     private void SetSettingsSection(string section)
     {
         using var performance = new PerfScope("SetSettingsSection");
@@ -64,10 +79,10 @@
 
     private async void SettingsSize_Click(object sender, RoutedEventArgs eventArgs)
     {
-        // The button's Tag must name an enum member, and the match is case-sensitive: "Medium"
-        // gives LauncherWindowSize.Medium, but "medium" or a missing Tag returns without any
-        // effect.
-        if (sender is not FrameworkElement { Tag: string value } || !Enum.TryParse<LauncherWindowSize>(value, out var size))
+        // The button's Tag must spell a defined enum member exactly, and the match is
+        // case-sensitive: "Medium" gives LauncherWindowSize.Medium, but "medium", numeric text,
+        // padded text or a missing Tag returns without any effect.
+        if (sender is not FrameworkElement { Tag: string value } || !TryReadWindowSizeTag(value, out var size))
         {
             return;
         }
@@ -75,32 +90,82 @@
         _sounds.Play(SoundCue.Toggle);
         _launcherWindowSize = size;
         // The window is resized and the buttons restyled before the write, so the change shows
-        // even if saving fails.
+        // even if saving fails or is still waiting behind an earlier save.
         ResizeWindow(GetWindowSize(ApplicationWindowSize));
         UpdateSettingsSizeButtons();
 
+        // The record copy also sets SizeChosen, so the stored settings record that the user
+        // picked a size. It is made at click time so the in-memory settings always hold the
+        // latest choice, whichever save ends up writing them.
+        _localSettings = _localSettings with
+        {
+            WindowSize = _launcherWindowSize,
+            SizeChosen = true
+        };
+
+        // Picking the size the store already holds writes nothing, unless a save is under way
+        // that this choice has to supersede.
+        if (_windowSizeSavesPending == 0 && _savedWindowSize == size)
+        {
+            return;
+        }
+
+        await SaveWindowSizeAsync();
+    }
+
+    private async Task SaveWindowSizeAsync()
+    {
+        var version = ++_windowSizeSaveVersion;
+        _windowSizeSavesPending++;
+        var gateEntered = false;
+
         try
         {
-            // The record copy also sets SizeChosen, so the stored settings record that the user
-            // picked a size.
-            _localSettings = _localSettings with
-            {
-                WindowSize = _launcherWindowSize,
-                SizeChosen = true
-            };
-            // Cancellation through the window's lifetime token is caught below and produces no
-            // notification.
-            await _settingsStore.WriteAsync(_localSettings, _lifetimeCancellation.Token);
-            ShowNotification(NotificationKind.Success, "Tamanho atualizado", "A preferência foi salva neste dispositivo.");
+            // Cancellation through the window's lifetime token, while waiting or writing, is
+            // caught below and produces no notification.
+            await _windowSizeSaveGate.WaitAsync(_lifetimeCancellation.Token);
+            gateEntered = true;
+
+            // A newer choice arrived while this save waited; that save writes the same
+            // in-memory settings, so this one does nothing.
+            if (version != _windowSizeSaveVersion)
+            {
+                return;
+            }
+
+            var snapshot = _localSettings;
+            await _settingsStore.WriteAsync(snapshot, _lifetimeCancellation.Token);
+            _savedWindowSize = snapshot.WindowSize;
+
+            // Only the latest save announces itself, so a burst of clicks shows one notification.
+            if (version == _windowSizeSaveVersion)
+            {
+                ShowNotification(NotificationKind.Success, "Tamanho atualizado", "A preferência foi salva neste dispositivo.");
+            }
         }
         catch (OperationCanceledException)
         {
         }
         catch (Exception)
         {
+            // The stored size is unknown after a failed write, so the next choice always saves.
+            _savedWindowSize = null;
+
             // Any other write error keeps the in-memory size and only warns that it will not be
-            // remembered.
-            ShowNotification(NotificationKind.Warning, "Preferência não salva", "O tamanho será mantido apenas até o launcher ser fechado.");
+            // remembered; a superseded save leaves the warning to the newer one.
+            if (version == _windowSizeSaveVersion)
+            {
+                ShowNotification(NotificationKind.Warning, "Preferência não salva", "O tamanho será mantido apenas até o launcher ser fechado.");
+            }
+        }
+        finally
+        {
+            if (gateEntered)
+            {
+                _windowSizeSaveGate.Release();
+            }
+
+            _windowSizeSavesPending--;
         }
     }
 
@@ -115,6 +180,13 @@
         SettingsLargeButton.Style = _launcherWindowSize == LauncherWindowSize.Large ? selectedStyle : normalStyle;
     }
 
+    /// <summary>
+    /// Accepts only the exact name of a defined member; numeric, padded or comma-joined text
+    /// parses but does not match the member's own name, so it is rejected.
+    /// </summary>
+    private static bool TryReadWindowSizeTag(string value, out LauncherWindowSize size) =>
+        Enum.TryParse(value, out size) && Enum.GetName(size) == value;
+
     private void UnavailableSetting_Click(object sender, RoutedEventArgs eventArgs)
     {
         _sounds.Play(SoundCue.Toggle);
